The token cache hands out an access token for up to 24 hours after it was stored, even when the caller supplied an expiry time that has already passed. Callers then send requests with a dead token instead of refreshing it. Reads should stop returning an access token once its own expiry is reached, with a small safety margin. The auth cookie should keep following the 24-hour window. Periodic cleanup should also drop entries that have nothing usable left. It must not discard an entry that was refreshed by another thread while cleanup was running.

Right now `CacheTokens` stores `ExpiresAt` on each entry, but nothing ever reads it. `TryGetAccessToken` checks only `IsStale`, which compares `DateTimeOffset.UtcNow - entry.CachedAt` against the 24-hour `MaxAge`. The comment above that check says so outright: the token is still returned within the window even if its `ExpiresAt` has already passed. Access tokens from an identity provider usually live for minutes or an hour, so for most of that day the cache returns a token the server will reject. The caller has no way to tell that the value is stale, so it never refreshes.

The fix belongs in the read path. `TryGetAccessToken` should treat the token as missing when the entry is outside the 24-hour window, or when `ExpiresAt` is set and the current time has reached `ExpiresAt` minus a short margin. The margin matters because a token returned one second before expiry will probably have lapsed by the time the request reaches the server. I will use 30 seconds as a private constant next to `MaxAge`. When `ExpiresAt` is null there is no provider-supplied expiry, so only the 24-hour window applies and those entries behave exactly as today.

I am deliberately not applying `ExpiresAt` to the auth cookie. The single `expiresAt` passed to `CacheTokens` sits beside the access token, and the cookie probably has its own, longer session lifetime. Cutting the cookie off at the token's expiry would likely force needless sign-ins. So `TryGetAuthCookie` keeps its current rule. It only switches to the new `IsStale(entry, now)` form, which takes the time as a parameter. Both checks in a read can then use one `UtcNow` sample, and cleanup can share the same helper. The comparison itself (`now - CachedAt > MaxAge`) is unchanged.

I considered a few other designs. One was to replace `MaxAge` with `ExpiresAt` altogether. That fails for entries cached with a null expiry, which then would never go stale. Another was to have cleanup rewrite entries to strip the expired token with `TryUpdate`. That adds allocations and one more race, and it gains nothing, because reads already hide the token. The plan keeps the entry shape as it is, so `CachedTokenEntry` and its public properties stay the same.

Cleanup has to follow the new rule. Today `CleanupExpired` removes an entry only when `CachedAt` is older than `now - MaxAge`, which is the same boundary as `IsStale`. After the change it also removes entries whose access token has expired and whose `AuthCookie` is null or empty, because nothing readable is left in them. An entry with an expired token but a live cookie stays, since `TryGetAuthCookie` still serves it.

While reworking the loop I also found a real race. The loop reads `kvp`, decides the entry is old and calls `TryRemove(kvp.Key, out _)`. If `CacheTokens` replaced the entry in between, that call deletes the fresh tokens just stored. Removing by key and value with `TryRemove(kvp)` avoids this. `CachedTokenEntry` does not override `Equals`, so the comparison is by reference, and a replaced entry never matches. This matters more now that cleanup drops entries based on a token's own expiry, which can fall due at any time. The comments on the loop, on `MaxAge`'s neighbours, on `CacheTokens` and in the file header all need updating so they describe the new expiry rule.

Two examples make the difference concrete. First, a caller stores tokens at time T with `ExpiresAt` = T + 10 minutes and reads at T + 20 minutes. Today `TryGetAccessToken` returns the stored token. After the change it returns null, while `TryGetAuthCookie` still returns the cookie. A read at T + 9 minutes 45 seconds also returns null, since the cut-off is T + 9 minutes 30 seconds, and a read at T + 9 minutes returns the token. Second, the calls the provider tests make, caching alice with an expiry one hour ahead and bob with null, give the same results as before. Neither token is anywhere near its cut-off.

Edge cases need some care. An `ExpiresAt` already in the past when `CacheTokens` is called still stores the entry: the token is hidden right away, but the cookie stays usable. The boundary uses `>=`, so a read at exactly `ExpiresAt - ExpiryMargin` counts as expired. That choice errs towards refreshing. A token with an `ExpiresAt` further out than 24 hours is still limited by `MaxAge`. `Remove` is unaffected.

Tests should fix all of this in place. Storing with `UtcNow.AddMinutes(-1)` must give a null token but the cookie back. `UtcNow.AddSeconds(10)` must give null because of the margin. `UtcNow.AddMinutes(5)` must return the token. A null expiry must keep returning the token. `CleanupExpired` must drop an entry with an expired token and an empty cookie, and must keep one that still has a cookie.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest access token and auth cookie for each user ID in a thread-safe dictionary.
- * Reads treat an entry as missing once it was cached more than 24 hours ago. CleanupExpired can be
- * called periodically to drop those old entries, which otherwise stay in memory until they are
- * removed or overwritten.
+ * Reads treat an entry as missing once it was cached more than 24 hours ago. The access token is
+ * additionally treated as missing once its own ExpiresAt, less a short safety margin, has passed;
+ * the auth cookie is governed by the 24-hour window alone. CleanupExpired can be called
+ * periodically to drop entries that have nothing usable left, which otherwise stay in memory
+ * until they are removed or overwritten.
  */
 using System.Collections.Concurrent;
 
@@ -18,6 +20,11 @@
     /// Age limit counted from CachedAt. It applies both to reads and to CleanupExpired.
     /// </summary>
     private static readonly TimeSpan MaxAge = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Safety margin subtracted from ExpiresAt so that a token about to lapse is not handed out for
+    /// a request that would reach the server after it has expired.
+    /// </summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
 
     public void CacheTokens(string userId, string accessToken, string authCookie, DateTimeOffset? expiresAt)
     {
@@ -30,23 +37,28 @@
         };
 
         // An existing entry for the user is replaced as a whole, which also restarts its 24-hour
-        // window.
+        // window and replaces the previous ExpiresAt.
         _cache.AddOrUpdate(userId, entry, (_, _) => entry);
     }
 
     public string? TryGetAccessToken(string userId)
     {
-        // Staleness depends only on CachedAt, so the stored token is still returned within the
-        // window even if its ExpiresAt has already passed.
-        if (_cache.TryGetValue(userId, out var entry) && !IsStale(entry))
-            return entry.AccessToken;
+        // The token must be inside the 24-hour window and, when an expiry was supplied, not within
+        // ExpiryMargin of it. Entries without ExpiresAt fall back to the window alone.
+        if (_cache.TryGetValue(userId, out var entry))
+        {
+            var now = DateTimeOffset.UtcNow;
+            if (!IsStale(entry, now) && !IsAccessTokenExpired(entry, now))
+                return entry.AccessToken;
+        }
 
         return null;
     }
 
     public string? TryGetAuthCookie(string userId)
     {
-        if (_cache.TryGetValue(userId, out var entry) && !IsStale(entry))
+        // The cookie is not bound to ExpiresAt; only the 24-hour window applies to it.
+        if (_cache.TryGetValue(userId, out var entry) && !IsStale(entry, DateTimeOffset.UtcNow))
             return entry.AuthCookie;
 
         return null;
@@ -58,23 +70,32 @@
     }
 
     /// <summary>
-    /// Removes entries older than <see cref="MaxAge"/>.
+    /// Removes entries that have nothing usable left: those older than <see cref="MaxAge"/>, and
+    /// those whose access token has expired and that hold no auth cookie.
     /// </summary>
     public void CleanupExpired()
     {
-        var threshold = DateTimeOffset.UtcNow - MaxAge;
+        var now = DateTimeOffset.UtcNow;
         // ConcurrentDictionary allows removing entries while enumerating it, so this loop does not
-        // throw if other threads change the cache at the same time.
+        // throw if other threads change the cache at the same time. Removal matches key and value,
+        // so an entry that CacheTokens replaced after it was read here is left in place.
         foreach (var kvp in _cache)
         {
-            if (kvp.Value.CachedAt < threshold)
-                _cache.TryRemove(kvp.Key, out _);
+            var entry = kvp.Value;
+            if (IsStale(entry, now) || (IsAccessTokenExpired(entry, now) && string.IsNullOrEmpty(entry.AuthCookie)))
+                _cache.TryRemove(kvp);
         }
     }
 
-    private static bool IsStale(CachedTokenEntry entry)
+    private static bool IsStale(CachedTokenEntry entry, DateTimeOffset now)
     {
-        return DateTimeOffset.UtcNow - entry.CachedAt > MaxAge;
+        return now - entry.CachedAt > MaxAge;
+    }
+
+    private static bool IsAccessTokenExpired(CachedTokenEntry entry, DateTimeOffset now)
+    {
+        // Without a supplied expiry only the 24-hour window applies.
+        return entry.ExpiresAt is { } expiresAt && now >= expiresAt - ExpiryMargin;
     }
 }
 
